The debug attack menu can only fight a hard-coded layout or whatever buildings stand in the scene at the moment of the click. Once the base has been rearranged, the earlier arrangement can no longer be attacked, so comparing two layouts means rebuilding one by hand each time.

Testers should be able to keep a few layouts while the game runs and attack any of them later, as often as they like. The menu should show which are filled, with building count and time of saving. A scene without buildings must not overwrite a kept layout. Existing buttons stay unchanged.

The menu has two ways of getting an offline enemy layout. The AttackONE button uses a JSON string written into the code, and Attackme serializes every BaseBuilding it finds at the moment it is called. In the second case the JSON lives in the local sJsonBuildings, goes into the load event and is then gone. Nothing in the class holds on to it.

That makes the snapshot a one-shot affair. Suppose I arrange the base as A, attack it, then move some towers to get B. Attackme now always yields B. To fight A again I have to move the towers back by hand, and I cannot be sure I hit the same positions. The fixed layout does not help, since it has nothing to do with the base I am working on.

The missing piece is small in principle: the JSON that Attackme already produces is all an offline attack needs. If that string is kept, the same attack can be started from it at any later time. So I want a few slots, each with a save button and an attack button, built on the serialization and the load request the class already uses.

Where the strings live matters more than it first seems. An offline attack removes this component, as the comment after the AttackONE load says, and it also asks for another scene. An instance field would therefore lose the layout on the first attack, which is exactly when it starts to be useful. The rest of the program adds the component with AddComponent, so a new instance starts with fresh instance fields. Static arrays get around both problems.

I considered writing the layouts to PlayerPrefs or to a file so that they outlive the session. I decide against it. It would create a stored format that has to be kept readable when the building JSON changes, and a stale layout from an older build would be a confusing thing to debug. Memory is enough for comparing arrangements in one sitting, and the header comment states the limit plainly.

Adding a third source of offline layouts would also mean a third copy of the same steps. AttackONE and Attackme both construct the event with TEAM_1, set m_sJsonTowerToLoad, set m_eTeamToLoad to TEAM_2, load PrototypeScene and then register the return callback. I move those steps into StartOfflineAttack, which takes the JSON, and let all three sources call it. The values and their order stay as they are, so the two existing offline buttons request the same battle as before. Attackme keeps its public static signature.

The Revenge button stays out of that helper. By the comment beside AttackONE it passes TEAM_2 to the constructor and leaves m_eTeamToLoad unset, so folding it in would need options that only one caller uses. This does leave the scene name in two places instead of three, and the comments that count those places have to follow.

For placement, continuing the existing column would start at row 8, which is y = 420, and four slots would reach y = 570. That may fall off a small game window. I put the slots beside the column instead, from x = 110, starting on the same row 4. The third slot then sits at (2 + 4) * 50 + 20 = 320, level with the third existing button. The starting row becomes a constant because two pieces of code now depend on it.

An empty slot has nothing to attack, so its attack button has to be inert. I disable it through GUI.enabled rather than leaving it out, since immediate-mode GUI assigns control ids by call order and a button that comes and goes shifts the ids of everything after it. The previous value of GUI.enabled is put back straight afterwards, so the original buttons drawn next are not greyed out by an empty slot.

The label has to tell the slots apart. A building count alone is weak, because rearranging a base usually leaves the count the same. Adding the time of saving fixes that. With 57 buildings saved at 14:05 in the first slot, the button goes from "Attack 1: empty" to "Attack 1: 57 @ 14:05". A second arrangement of the same 57 buildings saved at 14:20 in the next slot reads "Attack 2: 57 @ 14:20".

Saving in a scene with no BaseBuilding needs a decision. The search returns an empty array, and serializing it would probably give a layout with no buildings. Doing that over a filled slot would throw away something the tester meant to keep, so SaveLayout returns early and the slot stays as it was. Attackme itself does not get this check, because its behaviour on such a scene should not change here. Saving over a filled slot with real buildings simply replaces it, which also makes a separate clear button unnecessary.

To trace one case: save A in slot 1, move towers to get B, then start an attack. Today the only snapshot attacks are Attackme and Revenge ME, and both send B. With the slots, Attackme still sends B, while the slot 1 button sends the string recorded for A. After the battle, once the menu is back, slot 1 still holds A and can be attacked again, since starting an attack only reads the slot.

Two points are worth checking in the running game. I assume the building JSON is self-contained, so that loading it twice gives the same base; the fixed string in AttackONE is used in just that way, which makes this likely. Saving also takes whatever buildings are in the current scene, so pressing it during a battle would probably record the base being attacked, in whatever state it is then. I leave that possible, because a tester may want it.

A test should pin down that a slot keeps its string after the component is destroyed and added again, that saving with no buildings leaves a filled slot untouched, and that an attack from a slot passes the saved string with m_eTeamToLoad set to TEAM_2. It should also confirm that AttackONE and Attackme still produce the same event as before. The slot buttons are best checked by hand: an empty slot must not react to a click, and the original column must stay enabled at its old positions.

@@ -1,7 +1,10 @@
 /*
  * Debug on-screen menu that starts test battles against a base layout: a hard-coded JSON layout, a
- * snapshot of the buildings now in the scene, or the player's own id through the online battle
- * path. Each offline path fills a GameModeChanger.LoadBaseData_e with building JSON and asks
+ * snapshot of the buildings now in the scene, a layout saved earlier in one of the slots, or the
+ * player's own id through the online battle path. Saved layouts are held in static memory only:
+ * they survive scene loads, but not a restart of the game.
+ *
+ * Each offline path fills a GameModeChanger.LoadBaseData_e with building JSON and asks
  * GameModeChanger to load PrototypeScene. It then registers a callback that loads the player's
  * base when OnPreReplayRecording fires. The scene's buildings are serialized before LoadLevel is
  * called, because the JSON is built from the BaseBuilding objects present at that moment. Attackme
@@ -15,12 +18,27 @@
     private bool bCubeUnits = false;
     private bool bCubeTowers = false;
     private bool bCubeBuildings = false;
+
+    // First row used by both the button column and the layout slots next to it.
+    private const int FIRST_ROW = 4;
+
+    // Number of layouts that can be kept at the same time. Each slot takes one row.
+    private const int LAYOUT_SLOTS = 4;
+
+    // Building JSON and button text of each slot; the JSON is null while the slot is empty. They
+    // are static because starting an attack destroys this component and loads another scene, and
+    // the layouts have to be there again when the menu comes back.
+    private static string[] s_sSavedLayouts = new string[LAYOUT_SLOTS];
+    private static string[] s_sSavedLabels = new string[LAYOUT_SLOTS];
     
     void OnGUI()
     {
-        // Row counter for button placement, starting at row 4. Each button uses y = row * 50 + 20,
-        // so the four buttons sit at y = 220, 270, 320 and 370.
-        int nYInd = 4;
+        // The layout slots have their own columns, to the right of the buttons below.
+        DrawLayoutSlots();
+
+        // Row counter for button placement, starting at FIRST_ROW. Each button uses
+        // y = row * 50 + 20, so the four buttons of this column sit at y = 220, 270, 320 and 370.
+        int nYInd = FIRST_ROW;
         // Only this button is 50 high; the others are 30 high on the same 50-pixel rows, which
         // leaves a 20-pixel gap below each of them.
         if ( GUI.Button(new Rect(0, (nYInd++) * 50 + 20, 100, 50), "AttackONE") )
@@ -29,19 +47,7 @@
             // fields such as level, type and position, plus a few top-level entries whose keys
             // start with an underscore. None of it is read from the current scene.
             string ennemyBase = "{\"Q1e\":{\"id\":\"Q1e\", \"lv\":\"2\", \"ct\":\"TrashBuilding\", \"pos\":[-112.5, 0, 7.5], \"bt\":\"Trash\"}, \"Q68\":{\"id\":\"Q68\", \"lv\":\"1\", \"cf\":false, \"ct\":\"NBF\", \"pos\":[-15, 0, 40], \"bt\":\"NanoBotsFactory\"}, \"Q30\":{\"id\":\"Q30\", \"lv\":\"1\", \"ct\":\"TrashBuilding\", \"pos\":[-22.5, 0, 112.5], \"bt\":\"Trash\"}, \"Q32\":{\"id\":\"Q32\", \"lv\":\"8\", \"ct\":\"TrashBuilding\", \"pos\":[65, 0, -115], \"bt\":\"Trash\"}, \"Q5c\":{\"id\":\"Q5c\", \"lv\":\"1\", \"ct\":\"HeroesHall\", \"pos\":[-40, 0, 20], \"bt\":\"HeroesHall\"}, \"Q34\":{\"id\":\"Q34\", \"lv\":\"11\", \"ct\":\"TrashBuilding\", \"pos\":[-112.5, 0, -37.5], \"bt\":\"Trash\"}, \"Q5e\":{\"id\":\"Q5e\", \"lv\":\"8\", \"ct\":\"StoreBuilding\", \"pos\":[-20, 0, 20], \"bt\":\"WarehouseThorium\"}, \"Q36\":{\"id\":\"Q36\", \"lv\":\"6\", \"ct\":\"TrashBuilding\", \"pos\":[-40, 0, -115], \"bt\":\"Trash\"}, \"Q38\":{\"id\":\"Q38\", \"lv\":\"5\", \"ct\":\"TrashBuilding\", \"pos\":[-22.5, 0, -52.5], \"bt\":\"Trash\"}, \"Q70\":{\"id\":\"Q70\", \"lv\":\"0\", \"ct\":\"BT\", \"pos\":[-25, 0, 60], \"bt\":\"StrongTower\"}, \"Q72\":{\"ct\":\"ResourceColletor\", \"lc\":\"635812032382838850\", \"rc\":\"84\", \"bt\":\"ExtractorNano\", \"bsd\":\"0\", \"bsf\":0, \"pos\":[-25, 0, -40], \"id\":\"Q72\", \"lv\":\"0\", \"bss\":\"0\"}, \"Q2a\":{\"id\":\"Q2a\", \"lv\":\"4\", \"ct\":\"TrashBuilding\", \"pos\":[-7.5, 0, -112.5], \"bt\":\"Trash\"}, \"Q74\":{\"id\":\"Q74\", \"lv\":\"0\", \"ct\":\"DefensorFactory\", \"pos\":[10, 0, 70], \"bt\":\"DefensorFactory\"}, \"Q4\":{\"ct\":\"ResourceColletor\", \"lc\":\"635812032382848842\", \"rc\":\"84\", \"bt\":\"ExtractorNano\", \"bsd\":\"-1\", \"bsf\":-1, \"pos\":[-20, 0, -15], \"id\":\"Q4\", \"lv\":\"0\", \"bss\":\"-1\"}, \"_iBuildCount\":154, \"Q6\":{\"id\":\"Q6\", \"lv\":\"3\", \"ct\":\"TrashBuilding\", \"pos\":[37.5, 0, 52.5], \"bt\":\"Trash\"}, \"Q2c\":{\"id\":\"Q2c\", \"lv\":\"0\", \"ct\":\"TrashBuilding\", \"pos\":[22.5, 0, 112.5], \"bt\":\"Trash\"}, \"Q16\":{\"id\":\"Q16\", \"lv\":\"11\", \"ct\":\"TrashBuilding\", \"pos\":[-7.5, 0, 22.5], \"bt\":\"Trash\"}, \"Q6a\":{\"id\":\"Q6a\", \"lv\":\"1\", \"ct\":\"NBC\", \"pos\":[25, 0, 35], \"bt\":\"NanoBotsCamp\"}, \"Q42\":{\"id\":\"Q42\", \"lv\":\"0\", \"ct\":\"TrashBuilding\", \"pos\":[112.5, 0, -67.5], \"bt\":\"Trash\"}, \"Q46\":{\"id\":\"Q46\", \"lv\":\"7\", \"ct\":\"TrashBuilding\", \"pos\":[-85, 0, -10], \"bt\":\"Trash\"}, \"Q48\":{\"id\":\"Q48\", \"lv\":\"2\", \"ct\":\"TrashBuilding\", \"pos\":[52.5, 0, -37.5], \"bt\":\"Trash\"}, \"Q6c\":{\"ct\":\"ResourceColletor\", \"lc\":\"635812032432454227\", \"rc\":\"923\", \"bt\":\"ExtractorThorium\", \"bsd\":\"0\", \"bsf\":0, \"pos\":[20, 0, 15], \"id\":\"Q6c\", \"lv\":\"8\", \"bss\":\"0\"}, \"Q18\":{\"id\":\"Q18\", \"lv\":\"8\", \"ct\":\"TrashBuilding\", \"pos\":[95, 0, 20], \"bt\":\"Trash\"}, \"Q14\":{\"id\":\"Q14\", \"lv\":\"0\", \"ct\":\"TrashBuilding\", \"pos\":[67.5, 0, -37.5], \"bt\":\"Trash\"}, \"Q1\":{\"id\":\"Q1\", \"lv\":\"0\", \"ct\":\"NBC\", \"pos\":[10, 0, -35], \"bt\":\"NanoBotsCamp\"}, \"Q2\":{\"ct\":\"ResourceColletor\", \"lc\":\"635812032439744476\", \"rc\":\"797\", \"bt\":\"ExtractorThorium\", \"bsd\":\"-1\", \"bsf\":-1, \"pos\":[-20, 0, 5], \"id\":\"Q2\", \"lv\":\"7\", \"bss\":\"-1\"}, \"Q80\":{\"id\":\"Q80\", \"lv\":\"2\", \"ct\":\"BT\", \"pos\":[-10, 0, -30], \"bt\":\"StrongTower\"}, \"Q10\":{\"id\":\"Q10\", \"lv\":\"1\", \"ct\":\"TrashBuilding\", \"pos\":[7.5, 0, 37.5], \"bt\":\"Trash\"}, \"Q82\":{\"id\":\"Q82\", \"lv\":\"0\", \"ct\":\"BT\", \"pos\":[-40, 0, -35], \"bt\":\"StrongTower\"}, \"Q12\":{\"id\":\"Q12\", \"lv\":\"7\", \"ct\":\"TrashBuilding\", \"pos\":[5, 0, 110], \"bt\":\"Trash\"}, \"Q84\":{\"id\":\"Q84\", \"lv\":\"0\", \"ct\":\"BT\", \"pos\":[-45, 0, 40], \"bt\":\"SplashTower\"}, \"Q8\":{\"id\":\"Q8\", \"lv\":\"5\", \"ct\":\"TrashBuilding\", \"pos\":[-82.5, 0, 7.5], \"bt\":\"Trash\"}, \"Q86\":{\"ct\":\"ResourceColletor\", \"lc\":\"635812032382838850\", \"rc\":\"84\", \"bt\":\"ExtractorThorium\", \"bsd\":\"0\", \"bsf\":0, \"pos\":[45, 0, 20], \"id\":\"Q86\", \"lv\":\"0\", \"bss\":\"0\"}, \"Q3e\":{\"id\":\"Q3e\", \"lv\":\"8\", \"ct\":\"TrashBuilding\", \"pos\":[-10, 0, -85], \"bt\":\"Trash\"}, \"Q3c\":{\"id\":\"Q3c\", \"lv\":\"11\", \"ct\":\"TrashBuilding\", \"pos\":[97.5, 0, 97.5], \"bt\":\"Trash\"}, \"Q6e\":{\"ct\":\"ResourceColletor\", \"lc\":\"635812032417796329\", \"rc\":\"670\", \"bt\":\"ExtractorThorium\", \"bsd\":\"0\", \"bsf\":0, \"pos\":[5, 0, 50], \"id\":\"Q6e\", \"lv\":\"6\", \"bss\":\"0\"}, \"Q_p106223\":{\"id\":\"Q_p106223\", \"lv\":\"4\", \"ct\":\"StoreBuilding\", \"pos\":[10, 0, -5], \"bt\":\"MainHall\"}, \"Q3a\":{\"id\":\"Q3a\", \"lv\":\"3\", \"ct\":\"TrashBuilding\", \"pos\":[82.5, 0, 52.5], \"bt\":\"Trash\"}, \"Q88\":{\"ct\":\"ResourceColletor\", \"lc\":\"635812032382838850\", \"rc\":\"84\", \"bt\":\"ExtractorNano\", \"bsd\":\"0\", \"bsf\":0, \"pos\":[50, 0, 60], \"id\":\"Q88\", \"lv\":\"0\", \"bss\":\"0\"}, \"Q50\":{\"id\":\"Q50\", \"lv\":\"0\", \"ct\":\"TrashBuilding\", \"pos\":[-112.5, 0, -22.5], \"bt\":\"Trash\"}, \"Q52\":{\"id\":\"Q52\", \"lv\":\"8\", \"ct\":\"TrashBuilding\", \"pos\":[-70, 0, -40], \"bt\":\"Trash\"}, \"Q54\":{\"id\":\"Q54\", \"lv\":\"6\", \"ct\":\"TrashBuilding\", \"pos\":[80, 0, 95], \"bt\":\"Trash\"}, \"Q7e\":{\"id\":\"Q7e\", \"lv\":\"0\", \"ct\":\"ResearchCenter\", \"pos\":[-10, 0, 60], \"bt\":\"ResearchCenter\"}, \"_version\":3, \"Q58\":{\"id\":\"Q58\", \"lv\":\"2\", \"cf\":false, \"ct\":\"NBF\", \"pos\":[-40, 0, -15], \"bt\":\"NanoBotsFactory\"}, \"Q7a\":{\"id\":\"Q7a\", \"lv\":\"4\", \"ct\":\"TrashBuilding\", \"pos\":[-52.5, 0, -52.5], \"bt\":\"Trash\"}, \"Q90\":{\"id\":\"Q90\", \"lv\":\"9\", \"ct\":\"TrashBuilding\", \"pos\":[-70, 0, -115], \"bt\":\"Trash\"}, \"Q20\":{\"id\":\"Q20\", \"lv\":\"6\", \"ct\":\"TrashBuilding\", \"pos\":[-40, 0, 110], \"bt\":\"Trash\"}, \"Q22\":{\"id\":\"Q22\", \"lv\":\"9\", \"ct\":\"TrashBuilding\", \"pos\":[-70, 0, 95], \"bt\":\"Trash\"}, \"Q4a\":{\"id\":\"Q4a\", \"lv\":\"9\", \"ct\":\"TrashBuilding\", \"pos\":[-100, 0, -70], \"bt\":\"Trash\"}, \"Q24\":{\"id\":\"Q24\", \"lv\":\"5\", \"ct\":\"TrashBuilding\", \"pos\":[37.5, 0, -52.5], \"bt\":\"Trash\"}, \"Q26\":{\"id\":\"Q26\", \"lv\":\"3\", \"ct\":\"TrashBuilding\", \"pos\":[52.5, 0, -97.5], \"bt\":\"Trash\"}, \"_pid\":\"106223\", \"Q92\":{\"id\":\"Q92\", \"lv\":\"4\", \"ct\":\"TrashBuilding\", \"pos\":[82.5, 0, 112.5], \"bt\":\"Trash\"}, \"Q4e\":{\"id\":\"Q4e\", \"lv\":\"7\", \"ct\":\"TrashBuilding\", \"pos\":[20, 0, -70], \"bt\":\"Trash\"}, \"Q4c\":{\"id\":\"Q4c\", \"lv\":\"4\", \"ct\":\"TrashBuilding\", \"pos\":[37.5, 0, 112.5], \"bt\":\"Trash\"}, \"Qa\":{\"id\":\"Qa\", \"lv\":\"10\", \"ct\":\"TrashBuilding\", \"pos\":[52.5, 0, 37.5], \"bt\":\"Trash\"}, \"Q60\":{\"id\":\"Q60\", \"lv\":\"7\", \"ct\":\"StoreBuilding\", \"pos\":[5, 0, 25], \"bt\":\"WarehouseNano\"}, \"Qc\":{\"id\":\"Qc\", \"lv\":\"9\", \"ct\":\"TrashBuilding\", \"pos\":[-100, 0, -100], \"bt\":\"Trash\"}, \"Qe\":{\"id\":\"Qe\", \"lv\":\"4\", \"ct\":\"TrashBuilding\", \"pos\":[67.5, 0, 37.5], \"bt\":\"Trash\"}, \"Q1a\":{\"id\":\"Q1a\", \"lv\":\"2\", \"ct\":\"TrashBuilding\", \"pos\":[-97.5, 0, 37.5], \"bt\":\"Trash\"}, \"Q1c\":{\"id\":\"Q1c\", \"lv\":\"6\", \"ct\":\"TrashBuilding\", \"pos\":[-40, 0, -70], \"bt\":\"Trash\"}, \"Q8e\":{\"id\":\"Q8e\", \"lv\":\"11\", \"ct\":\"TrashBuilding\", \"pos\":[-112.5, 0, 37.5], \"bt\":\"Trash\"}}";
-            // The event is constructed with TEAM_1, but m_eTeamToLoad is then set to TEAM_2, so
-            // the layout is loaded for TEAM_2. The Revenge path instead passes TEAM_2 to the
-            // constructor and leaves m_eTeamToLoad unset.
-            GameModeChanger.LoadBaseData_e enemyLevelEvt = new GameModeChanger.LoadBaseData_e(TeamType.TEAM_1);
-            enemyLevelEvt.m_sJsonTowerToLoad = ennemyBase;
-            enemyLevelEvt.m_eTeamToLoad = TeamType.TEAM_2;
-            // The scene is named by a string, so renaming PrototypeScene means updating all three
-            // LoadLevel calls in this class.
-            GameModeChanger.GetInstance().LoadLevel("PrototypeScene", enemyLevelEvt);
-
-            // The return-to-base callback is registered after the load request, so it is in place
-            // before the battle can reach replay recording.
-            SetupBacktoBaseWhenBattleFinish();
+            StartOfflineAttack(ennemyBase);
 
             // Removing the component stops OnGUI from running, so these buttons disappear once an
             // offline attack has been started and cannot queue a second load. The online and
@@ -105,7 +111,8 @@
     }
 
     /// <summary>
-    /// Called by all three scene-loading paths in this class right after their LoadLevel request.
+    /// Called right after both LoadLevel requests in this class: the one shared by the offline
+    /// attacks and the one made by the Revenge button.
     /// </summary>
     public static void SetupBacktoBaseWhenBattleFinish()
     {
@@ -138,6 +145,71 @@
         BaseBuilding[] obuildings = FindObjectsOfType(typeof(BaseBuilding)) as BaseBuilding[];
         string sJsonBuildings = SceneBuildingInfo.SaveBuildings(obuildings);
         
+        StartOfflineAttack(sJsonBuildings);
+    }
+
+    /// <summary>
+    /// Draws one row per layout slot: a button that saves the current scene's buildings into the
+    /// slot, and a button that attacks the layout kept there.
+    /// </summary>
+    void DrawLayoutSlots()
+    {
+        for ( int nSlot = 0; nSlot < LAYOUT_SLOTS; nSlot++ )
+        {
+            int nY = (nSlot + FIRST_ROW) * 50 + 20;
+
+            if ( GUI.Button(new Rect(110, nY, 70, 30), "Save " + (nSlot + 1)) )
+            {
+                SaveLayout(nSlot);
+            }
+
+            bool bFilled = s_sSavedLayouts[nSlot] != null;
+            string sLabel = "Attack " + (nSlot + 1) + ": " + (bFilled ? s_sSavedLabels[nSlot] : "empty");
+
+            // An empty slot is disabled instead of skipped, so the number of controls drawn by
+            // OnGUI never changes.
+            bool bWasEnabled = GUI.enabled;
+            GUI.enabled = bWasEnabled && bFilled;
+            bool bAttack = GUI.Button(new Rect(190, nY, 160, 30), sLabel);
+            GUI.enabled = bWasEnabled;
+
+            if ( bAttack )
+            {
+                StartOfflineAttack(s_sSavedLayouts[nSlot]);
+
+                Destroy( this );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the buildings now in the scene in the given slot, replacing what it held. A scene
+    /// without buildings leaves the slot as it is.
+    /// </summary>
+    static void SaveLayout(int nSlot)
+    {
+        BaseBuilding[] obuildings = FindObjectsOfType(typeof(BaseBuilding)) as BaseBuilding[];
+        if ( obuildings.Length == 0 )
+        {
+            return;
+        }
+
+        s_sSavedLayouts[nSlot] = SceneBuildingInfo.SaveBuildings(obuildings);
+        // Rearranging a base keeps its building count, so the time tells such layouts apart.
+        s_sSavedLabels[nSlot] = obuildings.Length + " @ " + System.DateTime.Now.ToString("HH:mm");
+    }
+
+    /// <summary>
+    /// Loads the given building JSON into PrototypeScene as the enemy base. The return-to-base
+    /// callback is registered after the load request, so it is in place before the battle can
+    /// reach replay recording.
+    /// </summary>
+    static void StartOfflineAttack(string sJsonBuildings)
+    {
+        // The event is constructed with TEAM_1, but m_eTeamToLoad is then set to TEAM_2, so the
+        // layout is loaded for TEAM_2. The Revenge path instead passes TEAM_2 to the constructor
+        // and leaves m_eTeamToLoad unset. It also has its own LoadLevel call, so renaming
+        // PrototypeScene means updating both.
         GameModeChanger.LoadBaseData_e levelEvt = new GameModeChanger.LoadBaseData_e(TeamType.TEAM_1);
         levelEvt.m_sJsonTowerToLoad = sJsonBuildings;
         levelEvt.m_eTeamToLoad = TeamType.TEAM_2;
